The definition's map of engine patterns claims to hold the patterns exactly as they were when the definition was built. However, the editor overwrites its entries whenever a pattern is rebuilt, so the starting state is lost. Nothing can ask which patterns differ from what the template originally held, and no single pattern can be put back to its starting instance. I want the definition to keep a fixed snapshot of the initial patterns. It should report which pattern ids have changed since construction and restore one id's entry to its initial value. The misleading documentation should be corrected.

The class builds `OriginalEnginePatterns` in `SetUpEnginePatterns`. It creates a fresh `Dictionary<Guid, TemplatePattern>` and adds each pattern from `template.TemplatePatterns` keyed by `PersistentId`. The property has a private setter, so nobody outside can swap the dictionary itself. The dictionary is still an ordinary mutable `Dictionary`, though, and the editor writes into it with `TemplateDefinition.OriginalEnginePatterns[pattern.PersistentId] = pattern;`. The doc comment says the map "holds those same instances afterwards". That is simply not true once the editor has replaced an entry. The name "Original" promises a starting state that the program does not actually keep anywhere.

The result is that the definition cannot answer a basic question about its own job: what did the template look like when editing began, and what has moved since? Take a template with two patterns, A with id g1 and B with id g2. After construction the map holds g1→A and g2→B. When the editor rebuilds the first pattern and stores A2 under g1, the map holds g1→A2 and g2→B. From that point A is unreachable through the definition. No code can tell that g1 was touched and g2 was not, and nothing can hand A back.

The obvious quick fix is to make `OriginalEnginePatterns` read-only, or to stop the editor writing into it. That would break a caller that depends on assigning into it, and the editor plainly treats the map as its working set. It also filters the map with `.Where(p => oldPatterns.ContainsKey(p.Key))`. So I keep the existing dictionary with its current type and behaviour. Every current use still compiles and sees the same contents. Alongside it I add a second map that really is fixed.

The snapshot has to be a copy. If I wrapped `OriginalEnginePatterns` directly in a `ReadOnlyDictionary`, the wrapper would read through to the live dictionary and show every later replacement, which is exactly what I am trying to avoid. So after the loop in `SetUpEnginePatterns` I build a new `Dictionary<Guid, TemplatePattern>` from the filled map and wrap that copy in `ReadOnlyDictionary`. `System.Collections.ObjectModel` is already imported for the constructor that takes `ReadOnlyDictionary<Layer, ToolReference>`. The field cannot be `readonly`, because it is assigned in the private method rather than in the constructor body. Like the other members, though, it is set exactly once during construction. I expose it as `IReadOnlyDictionary<Guid, TemplatePattern>`, so callers get lookup without any way to mutate it.

The copy is taken after the loop. A template with a repeated `PersistentId` therefore still fails construction with the same `ArgumentException` from `Dictionary.Add`, before any snapshot exists. An empty template gives an empty live map and an empty snapshot. Both constructors already call `SetUpEnginePatterns` as their last step, so neither constructor needs to change, and their ordering comments stay accurate.

For change detection I compare by reference, not by value. The editor swaps whole instances, and `TemplatePattern` gives me no equality contract I could rely on here. A deep comparison would also be the engine's business, not this class's. An id counts as changed in three cases: its live entry is a different instance from its initial entry, it exists only in the snapshot because an entry was removed, or it exists only in the live map because an entry was added under a new id. An id present in neither map is not changed. I look both maps up with `TryGetValue`, compare the two presence flags first, and only then compare references.

Listing the changed ids means walking the union of both key sets, so that removed and added ids are covered, and keeping those that test as changed. `Union` keeps first-occurrence order. Ids that were present at the start therefore come out in the snapshot's order, and ids added later follow. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. I return a materialised `List<Guid>` typed as `IReadOnlyList<Guid>`. The result is then a stable answer that does not re-evaluate lazily against a map that may keep changing.

Restoring a single id follows from the same rules. If the id is unchanged, the method does nothing and returns false. If the snapshot holds it, the live entry is set back to the initial instance. If the snapshot does not hold it, the id was added after construction, and restoring means removing it from the live map. The method returns true in both of the last two cases. It restores only the map. The `Template` itself and any visuals built from the patterns are untouched, and I say so in the documentation so nobody mistakes it for a full undo. Whoever calls it probably has to rebuild the affected pattern's visual, the same way it does after replacing an entry today.

Back to the example. Under the new lines, after A2 is stored under g1, the snapshot still holds g1→A and g2→B. The pattern-changed check gives true for g1 and false for g2, and the changed-id list is [g1]. Restoring g1 returns true and puts A back under g1. Asking about g1 again then gives false, and a second restore returns false. In a second case, suppose some caller stores a pattern C under a new id g3. The list then contains g3, and restoring g3 removes it and leaves the map with exactly its starting keys. Today none of these questions can be asked at all.

Tests should pin down several points. The snapshot does not follow later writes to `OriginalEnginePatterns`. A replaced entry is reported while an untouched one is not. Added and removed ids both appear in the list, in the order described. A restore brings back the very same instance, removes ids that were added, returns false when there is nothing to do, and leaves the list empty afterwards. A template with duplicate persistent ids must still throw from the constructor as before. Finally, the comment on `OriginalEnginePatterns` is rewritten to say what it really is: the working map the editor updates, with the snapshot as the place to find the initial instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
 using Quaneren.Presentation.Core.Data;
@@ -17,6 +18,10 @@
         #region Private Members
 
         private readonly Template _template;
+        /// <summary>
+        /// A copy of the pattern map taken once during construction; it is never written afterwards.
+        /// </summary>
+        private ReadOnlyDictionary<Guid, TemplatePattern> _initialEnginePatterns;
         #endregion
 
         #region Constructors
@@ -79,10 +84,65 @@
         public ToolMap ToolMap { get; }
 
         /// <summary>
-        /// Maps each pattern's persistent id to the pattern as it was when the definition was
-        /// built; it is filled once in the constructor and holds those same instances afterwards.
+        /// Maps each pattern's persistent id to its current engine pattern. It is filled from the template in the
+        /// constructor, but the editor replaces entries as patterns are rebuilt, so it does not keep the initial
+        /// instances; those are available from <see cref="InitialEnginePatterns"/>.
         /// </summary>
         public Dictionary<Guid, TemplatePattern> OriginalEnginePatterns { get; private set; }
+
+        /// <summary>
+        /// Maps each pattern's persistent id to the pattern as it was when the definition was built.
+        /// Later changes to <see cref="OriginalEnginePatterns"/> are not reflected here.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, TemplatePattern> InitialEnginePatterns => _initialEnginePatterns;
+
+        /// <summary>
+        /// Determines whether the pattern with the given persistent id differs from the one captured when the definition was built.
+        /// </summary>
+        /// <param name="persistentId">The persistent id of the pattern.</param>
+        /// <returns><see langword="true"/> if the entry in <see cref="OriginalEnginePatterns"/> is a different instance from the one in
+        /// <see cref="InitialEnginePatterns"/>, or if the id is present in only one of the two maps; otherwise <see langword="false"/>.</returns>
+        public bool IsPatternChanged(Guid persistentId)
+        {
+            var hasInitial = _initialEnginePatterns.TryGetValue(persistentId, out var initial);
+            var hasCurrent = OriginalEnginePatterns.TryGetValue(persistentId, out var current);
+            if (hasInitial != hasCurrent) return true;
+            return hasInitial && !ReferenceEquals(initial, current);
+        }
+
+        /// <summary>
+        /// Gets the persistent ids of all patterns that have been replaced, added or removed since the definition was built.
+        /// Ids present at construction come first, in their original order, followed by ids added later.
+        /// </summary>
+        /// <returns>The ids for which <see cref="IsPatternChanged"/> is <see langword="true"/>.</returns>
+        public IReadOnlyList<Guid> GetChangedPatternIds()
+        {
+            return _initialEnginePatterns.Keys
+                .Union(OriginalEnginePatterns.Keys)
+                .Where(IsPatternChanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Restores the entry for the given persistent id in <see cref="OriginalEnginePatterns"/> to its state when the definition
+        /// was built: the initial instance is put back, or the entry is removed if the id did not exist initially.
+        /// Only the map is restored; the <see cref="Template"/> and anything built from its patterns are left untouched.
+        /// </summary>
+        /// <param name="persistentId">The persistent id of the pattern.</param>
+        /// <returns><see langword="true"/> if the entry was changed and has been restored; <see langword="false"/> if there was nothing to restore.</returns>
+        public bool RevertPattern(Guid persistentId)
+        {
+            if (!IsPatternChanged(persistentId)) return false;
+            if (_initialEnginePatterns.TryGetValue(persistentId, out var initial))
+            {
+                OriginalEnginePatterns[persistentId] = initial;
+            }
+            else
+            {
+                OriginalEnginePatterns.Remove(persistentId);
+            }
+            return true;
+        }
 
 
         #endregion
@@ -99,6 +159,9 @@
             {
                 OriginalEnginePatterns.Add(pattern.PersistentId, pattern);
             }
+            // The snapshot wraps a copy, so later writes to OriginalEnginePatterns do not show through it.
+            _initialEnginePatterns = new ReadOnlyDictionary<Guid, TemplatePattern>(
+                new Dictionary<Guid, TemplatePattern>(OriginalEnginePatterns));
         }
         #endregion
     }
